Every all-day event on the selected calendars is imported as an inactive activity that covers the whole requested window. For calendars full of holidays, birthdays or out-of-office markers, that buries the real meetings under entries stretching end to end across the timeline. Callers have no way to ask for timed events only. Please make it possible to import timed events only and leave all-day events out. Existing callers must keep today's behaviour: same activities, same groups, same clipping of timed events.

Today `GetEvents` takes a timeline key, two factory delegates, the calendar ids and a from..to window, waits on the service fetch, and for each calendar returned creates one group and then one activity per kept event. The filter keeps an event if `calendarEvent.IsAllDay` is true, or if it is timed and overlaps the window (`StartTime.DateTime < to && EndTime.DateTime > from`). All-day events that pass this filter get `StartTime = from`, `EndTime = to` and `IsActive = false`. Timed events are clipped to the window.

The gap is that the all-day branch of the filter is unconditional. A caller that only cares about meetings cannot avoid getting every all-day entry back, and since each one is stretched to the full window, a single holiday calendar adds one inactive bar covering the whole range for every all-day item it holds. A caller could filter the returned array afterwards, but it has no clean way to tell which activities came from all-day events. The nearest signal is `IsActive == false`, and that reuses a display flag as an event-type marker, which is fragile. The importer is the one place that still sees `calendarEvent.IsAllDay`, so the choice belongs here.

I want a boolean, `includeAllDayEvents`. When it is true, the importer behaves exactly as now. When it is false, all-day events are dropped in the filter and never reach `createActivity`. I considered an optional parameter on the existing method, but I prefer an explicit overload. The current six-argument signature stays and simply forwards with `true`, so the fetcher and the day-view loader, which hold the importer and most likely call the six-argument form, compile and run unchanged. An overload also keeps the old signature binary-compatible for anything built against it. A richer enum with modes such as "span window", "use own dates" or "exclude" would be tempting, but only exclusion is being asked for, and a bool is enough for it.

The filter changes from an `||` to a conditional: `calendarEvent.IsAllDay ? includeAllDayEvents : (overlap test)`. Writing it as a ternary makes it plain that all-day events never go through the overlap test, which is true today as well, because `IsAllDay` short-circuits. Timed events see the same comparison as before, with the same strict `<` and `>`, so an event that ends exactly at `from` is still excluded and one that starts exactly at `to` is still excluded.

I am deliberately leaving group creation alone. Right now a group is created for every calendar the service returns, even one with no event in the window. With the option off, a calendar holding only all-day events will likewise produce a group that no activity points to. That matches how empty calendars are treated already, and changing when groups are created would change what existing callers get, which the task rules out. The `createGroup` delegate is called once per calendar either way.

Two comments have to follow the new behaviour. The header block says all-day events span the whole window, and it should say they can be left out on request. The comment above the filter says kept events are all-day ones or overlapping timed ones, which is no longer true unconditionally. The comment inside the all-day branch stays accurate, but I will note that the branch is only reached when the option is set, so nobody reads it as always applying.

Take a concrete window of 9:00 to 17:00 and one calendar with an all-day "Holiday" and a timed "Standup" from 8:00 to 10:00. Under the present lines, and under the new six-argument overload, the result is two activities sharing one group. "Holiday" runs 9:00 to 17:00 and is inactive. "Standup" is clipped to 9:00 to 10:00. Calling the new overload with `includeAllDayEvents` set to false gives a single activity, "Standup" from 9:00 to 10:00, with the group still created. A second example is a calendar holding only a timed event from 18:00 to 19:00. It yields no activities under both the old and new lines, whatever the flag says, since the overlap test rejects it before the flag matters.

For tests, with a stubbed service I would pin three things. First, the six-argument call and the seven-argument call with `true` return identical arrays, with the same SourceIds, DisplayNames, times and IsActive values. Second, with `false` no returned activity has `IsActive == false` that came from an all-day event, and the timed events keep their clipped times. Third, `createActivity` is invoked exactly once per kept timed event and `createGroup` exactly once per calendar. A boundary case with a timed event ending exactly at `from` guards against the ternary rewrite loosening the overlap test.

Nothing else in the method moves. The `.Result` wait, the SourceId format of group id and event id joined with a slash, the display name with an optional location in parentheses, and the details and tooltip descriptions are all untouched. Errors also behave as before: a faulted fetch still surfaces as an AggregateException from the wait, whichever overload is used.

@@ -3,7 +3,8 @@
  * window. The call waits on the asynchronous fetch, then each calendar returned gets one new group
  * from createGroup. Each kept event of that calendar becomes an activity from createActivity that
  * points to that group. Timed events are clipped to from..to, while all-day events span the whole
- * window. The activities from every calendar are flattened into one array.
+ * window, or are left out entirely when the caller asks for timed events only. The activities from
+ * every calendar are flattened into one array.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
 
         public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
         {
+            // Keeps the long-standing behaviour: all-day events are imported and span the window.
+            return GetEvents(timelineKey, createGroup, createActivity, calendarIds, from, to, true);
+        }
+
+        // With includeAllDayEvents false only timed events are imported, so the timeline is not
+        // covered end to end by inactive all-day entries such as holidays or birthdays. Groups are
+        // still created for every calendar returned.
+        public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to, bool includeAllDayEvents)
+        {
             // .Result blocks the calling thread until the fetch ends, and a faulted task throws an
             // AggregateException here.
             return calendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result
@@ -41,10 +51,12 @@
                 group.Color = calendar.Color;
                 group.DisplayName = calendar.Title;
                 group.DisplayKey = group.DisplayName;
-                // Kept events are all-day ones, or timed ones that overlap from..to.
+                // Kept events are all-day ones when includeAllDayEvents is set, and timed ones
+                // that overlap from..to.
                 return calendar.CalendarEvents
                     .Where(calendarEvent => calendarEvent.IsAllDay
-                        || (calendarEvent.StartTime.DateTime < to && calendarEvent.EndTime.DateTime > from))
+                        ? includeAllDayEvents
+                        : (calendarEvent.StartTime.DateTime < to && calendarEvent.EndTime.DateTime > from))
                     .Select(calendarEvent =>
                     {
                         Activity activity = createActivity();
@@ -61,8 +73,8 @@
                         activity.Group = group;
                         if (calendarEvent.IsAllDay)
                         {
-                            // An all-day event takes the requested window, not its own dates, and
-                            // is marked inactive.
+                            // Only reached when includeAllDayEvents is set. An all-day event takes
+                            // the requested window, not its own dates, and is marked inactive.
                             activity.StartTime = from;
                             activity.EndTime = to;
                             activity.IsActive = false;
